When a test answers a dialog, nothing checks that the answer went to the dialog it was meant for. If the program opens an unexpected message box, the answer meant for the import dialog runs against that message box instead. It then fails on the UI thread and leaves the box open, and the test hangs until the 30-second timeout with a vague message. I want tests to say which dialog or message text they expect. A wrong or failing answer should end the run at once with a clear reason. The timeout text should also name the dialogs still open. Yes/No message boxes need answers too.

Ui.Run is the heart of these helpers. It takes a queue of answers and starts a 50 ms timer. Whenever the topmost modal dialog changes, the timer hands the next answer to that dialog through top.BeginInvoke. When the queue is empty, a message box gets Ok and anything else gets Cancel. Then Run pumps until the caller's condition holds, or by default until the queue is empty and no dialog is open. The answers are plain Action<Form> values, and nothing ties an answer to the dialog it was written for. Position in the queue is the only link.

That is a weak spot in App.Import. Its first answer sets textBox_Name and textBox_csvFile and presses button_OK_Click, taking for granted that the dialog in front of it is ImportPCList. Suppose the program shows a message box first. Ui.Set then calls Field on a MessageBoxForm and throws MissingFieldException. That exception is thrown inside the BeginInvoke delegate, on the UI side. It probably lands in WinForms' own thread-exception handling, not in the test. The message box stays open. Because lastTop already equals that box, the timer never touches it again. Pump then loops for 30000 ms and throws a TimeoutException that lists only the message texts.

So one input shows the problem. Run Import("Office", csv) when a message box comes up before the import form. Today that gives a 30-second stall and then "still waiting; messages: …". With the new lines, the same run ends within a tick or two. It throws an InvalidOperationException reading "dialog answer failed: MessageBoxForm: expected ImportPCList, got MessageBoxForm".

I want two things. First, answers should be able to state what they expect: a dialog class by name, or a message box whose text holds a given phrase. Second, Run should treat any answer that throws as a failure of the run itself. For the first, I add Ui.Dialog(type, answer), which checks f.GetType().Name before passing the form on. I also add Ui.Expect(text, answer), which checks that the form is a MessageBoxForm and that its msgbox_text contains the text, then answers with the given action or Ok. Both return Action<Form>, so they fit straight into the existing params Action<Form>[] answers of Run, App.Press, App.Search and App.Import. No caller has to change.

For the second, I wrap the call inside BeginInvoke in a try/catch. On an exception it records the form's class name and the exception message in a local failures list, under a lock, since the comment says dialogs may open on any thread. Then it cancels the dialog if it is not yet disposed. Cancelling matters: if the box stayed open, any ShowDialog nested inside action() would never return. The pump condition becomes "a failure is recorded, or the old condition holds". After the pump, Run throws an InvalidOperationException that joins the failures with " | ". Run already throws TimeoutException, so an exception is in keeping with it. A custom type is unnecessary when the message carries the detail.

I considered another route: let answers throw through and rely on Application.ThreadException. That means installing a global handler and changing the unhandled-exception mode. Those are process-wide settings that every other test would share, and they are awkward to undo. A per-run list kept inside Run is local and costs nothing when every answer succeeds. I also considered having Run check dialog types on its own from some naming scheme of the answers. Small wrappers that carry their own check are simpler, and tests can opt in one answer at a time.

App.Import now wraps its first answer in Ui.Dialog("ImportPCList", …). The method's comment already says it fills ImportPCList, so for a correct run the behaviour is the same. The callers that import "Office" with a csv and then look at Lists get exactly what they get today. Only a wrong first dialog now fails fast instead of timing out.

For message boxes that ask a question, Ok and Cancel are not enough. A Yes/No box closed with DialogResult.OK hands the program an answer it never offered. So I add Ui.Yes and Ui.No beside Ok and Cancel, in the same one-line style. They let someone write Ui.Expect("…", Ui.No). In Expect, the default answer is written (answer ?? (Action<Form>)Ok), with the cast as the timer code already does.

The TimeoutException in Pump gains "; open: " followed by the class names of the modal dialogs still visible, which it gets from OpenDialogs. When a condition passed in as until never comes true, this tells at once whether a dialog is sitting unanswered. The messages part keeps its current wording and comes first, so anything reading the start of the text is unaffected.

Some edge cases need care. Messages is still filled by the timer before the answer runs, so a message box answered through Expect is recorded just as before. If msgbox_text is null, Expect reports a mismatch rather than throwing a NullReferenceException. After a failure, Run stops pumping early. Any dialogs that the cancel causes may still be open when the timer is disposed. The test fails at that point anyway, and AppTest.Dispose disposes the App. When no answer throws, the failures list stays empty and both the wait and the result are the same as now. The doc comment on Run gets one more sentence about failing answers, so that it stays true.

A test should pin down three things. First, a Dialog answer given the wrong form makes Run throw InvalidOperationException naming both class names, well before 30 s. Second, Expect with text that matches answers and passes, while text that does not match fails with the shown text quoted. Third, Ui.No on a question box reaches the program as No.

@@ -19,9 +19,12 @@
 		// Runs action; each modal dialog that opens (on any thread) gets the next answer, in order;
 		// once they run out a message box gets OK and any other dialog キャンセル. Then pumps until
 		// `until` holds, or, without it, until the answers are used and no dialog is open.
+		// An answer that throws (say, Dialog or Expect given the wrong dialog) cancels that dialog
+		// and ends the run at once with its error, instead of leaving the dialog open until the timeout.
 		public static void Run(Action action, Func<bool> until, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+			List<string> failures = new List<string>();
 			Form lastTop = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
@@ -40,14 +43,33 @@
 						lock (Messages) Messages.Add(Field<string>(top, "msgbox_text"));
 					}
 					Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : (top.GetType().Name == "MessageBoxForm" ? (Action<Form>)Ok : Cancel);
-					top.BeginInvoke((MethodInvoker)delegate { answer(top); });
+					top.BeginInvoke((MethodInvoker)delegate
+					{
+						try
+						{
+							answer(top);
+						}
+						catch (Exception ex)
+						{
+							lock (failures) failures.Add(top.GetType().Name + ": " + ex.Message);
+							if (!top.IsDisposed) Cancel(top);
+						}
+					});
 				}
 			};
 			timer.Start();
 			try
 			{
 				action();
-				Pump(until ?? (() => queue.Count == 0 && Idle()));
+				Func<bool> done = until ?? (() => queue.Count == 0 && Idle());
+				Pump(() => { lock (failures) { if (failures.Count > 0) return true; } return done(); });
+				lock (failures)
+				{
+					if (failures.Count > 0)
+					{
+						throw new InvalidOperationException("dialog answer failed: " + String.Join(" | ", failures));
+					}
+				}
 			}
 			finally
 			{
@@ -62,7 +84,8 @@
 			{
 				if (sw.ElapsedMilliseconds > timeoutMs)
 				{
-					throw new TimeoutException("still waiting; messages: " + String.Join(" | ", Messages));
+					throw new TimeoutException("still waiting; messages: " + String.Join(" | ", Messages)
+						+ "; open: " + String.Join(", ", OpenDialogs().Select(f => f.GetType().Name)));
 				}
 				Application.DoEvents();
 				Thread.Sleep(20);
@@ -88,6 +111,39 @@
 
 		public static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
 		public static void Cancel(Form f) { f.DialogResult = DialogResult.Cancel; }
+		public static void Yes(Form f) { f.DialogResult = DialogResult.Yes; }
+		public static void No(Form f) { f.DialogResult = DialogResult.No; }
+
+		// An answer for a message box whose text holds `text` (OK unless told otherwise); fails the run on any other dialog.
+		public static Action<Form> Expect(string text, Action<Form> answer = null)
+		{
+			return f =>
+			{
+				if (f.GetType().Name != "MessageBoxForm")
+				{
+					throw new InvalidOperationException("expected a message box saying \"" + text + "\", got " + f.GetType().Name);
+				}
+				string shown = Field<string>(f, "msgbox_text");
+				if (shown == null || !shown.Contains(text))
+				{
+					throw new InvalidOperationException("expected a message box saying \"" + text + "\", got \"" + shown + "\"");
+				}
+				(answer ?? (Action<Form>)Ok)(f);
+			};
+		}
+
+		// An answer for the dialog of the given class; fails the run on any other.
+		public static Action<Form> Dialog(string type, Action<Form> answer)
+		{
+			return f =>
+			{
+				if (f.GetType().Name != type)
+				{
+					throw new InvalidOperationException("expected " + type + ", got " + f.GetType().Name);
+				}
+				answer(f);
+			};
+		}
 
 		// A form or control's private member, looked up through its base classes.
 		public static T Field<T>(object o, string name)
@@ -168,7 +224,7 @@
 		public void Import(string name, string csv, params Action<Form>[] more)
 		{
 			List<Action<Form>> answers = new List<Action<Form>>();
-			answers.Add(f => { Ui.Set(f, "textBox_Name", name); Ui.Set(f, "textBox_csvFile", csv); Ui.Press(f, "button_OK_Click"); });
+			answers.Add(Ui.Dialog("ImportPCList", f => { Ui.Set(f, "textBox_Name", name); Ui.Set(f, "textBox_csvFile", csv); Ui.Press(f, "button_OK_Click"); }));
 			answers.AddRange(more);
 			Press("button_Import_Click", answers.ToArray());
 		}
